The pauses before the tutorial view opens in Welcome, TradeSell, TradeBuy, TradeFinish and AlmostDone are hard-coded numbers in the tutorial controller. Tuning the pacing of the first-time experience, or removing a pause while testing a step, currently means editing and rebuilding code. Designers should be able to set each of these delays per scene from the Unity inspector. A delay of zero should open the view straight away, the way Movement, GearsAndWarp and Landing already do. With nothing configured, every state must wait exactly as long as it does now.

Five of the tutorial states open the tutorial view after a pause. Each one does it with its own copy of the same lambda passed to `GameController.Instance.Schedule`. The delay is a float literal: 1.8 in `SetFTUEWelcomeState`, 5.4 in `SetFTUETradeSellState`, 0.75 in both `SetFTUETradeBuyState` and `SetFTUETradeFinishState`, and 2.2 in `SetFTUEAlmostDoneState`. The other states that show the view (Movement, GearsAndWarp, Landing) call `ShowFTUEViewWithCurrentState` directly, with no pause. The doc comments describe these literal numbers, for example "Welcome passes 1.8 to Schedule".

These pauses are pacing. They probably give an animation, a landing or a trade transaction time to finish before the overlay appears. Pacing is exactly what a designer wants to adjust without a code change. Because the class is a MonoBehaviour, the natural home for such values is serialized private fields, the same `[SerializeField] private` pattern `GameController` already uses for its reference to this controller. That keeps the values per instance and editable in the inspector, and the public surface does not change.

I give each delaying state its own field: `welcomeViewDelay`, `tradeSellViewDelay`, `tradeBuyViewDelay`, `tradeFinishViewDelay` and `almostDoneViewDelay`. TradeBuy and TradeFinish currently share 0.75, and I could have given them one shared field. They are different moments in the trade flow, though, and a single knob would force them to move together. Two fields cost almost nothing and keep the option open. The initializers are the current literals (1.8f, 5.4f, 0.75f, 0.75f, 2.2f), so nothing changes until someone touches them. This should hold for existing scene objects as well: a newly added serialized field that is absent from saved scene data should keep its initializer value. It also holds for the controller that the host code creates programmatically with `Add<FTUEController>`. A `Header` and a `Tooltip` on each field make the values self-explanatory in the inspector. Both come from `UnityEngine`, which the file already imports.

The five call sites would otherwise each carry a three-line lambda with a field in place of the literal. Instead I route them through one private helper, `ShowFTUEViewAfterDelay(float delay)`. It is also the one place that decides what a zero delay means. If the delay is zero or less, the helper calls `ShowFTUEViewWithCurrentState` immediately and returns. Otherwise it passes the delay and the same lambda to `Schedule` as today. Showing immediately is the behaviour a designer expects from "no delay", and it matches what Movement does. Relying on whatever `Schedule` does with zero or a negative value would mean probably waiting at least a frame, and I would still have to check how it treats negatives. Treating any non-positive value as "now" gives a clear rule instead.

I do not make the existing no-delay states configurable. Movement, GearsAndWarp and Landing have no pause today, and adding knobs nobody asked for would widen the change beyond the pacing that already exists. I also leave `SetGameState` and `IsSafeToSaveGame` alone. Setting a state runs its setup exactly as before. Re-entering a state still reruns the whole setup and schedules the view again, as the comment on the switch says. The only difference is that the delay comes from a field.

Take Welcome as an example. Today `SetGameState(FTUEState.Welcome)` runs the pre-movement setup and calls `Schedule(1.8f, …)`. With the new lines and the field untouched, `welcomeViewDelay` is 1.8, so the helper calls `Schedule(1.8f, …)`, and the result is identical. If a designer sets `welcomeViewDelay` to 0 in the inspector, the same call opens the tutorial view before `SetGameState` returns, exactly as `SetFTUEMovementState` does.

A second example is TradeSell. Today it tops up the inventory and calls `Schedule(5.4f, …)`. With defaults the helper receives 5.4 and does the same. With `tradeSellViewDelay` set to 2, it schedules after 2 seconds. With -1 it shows at once rather than handing a negative value to `Schedule`.

Several comments state the literal numbers and become false once the numbers live in fields. These are the summary on Welcome and Movement, the TradeSell comment, the TradeBuy/TradeFinish comment and the AlmostDone comment. I rewrite each to name the field that supplies the delay and to keep the rest of what it says, such as TradeSell leaving bodies and the HUD untouched and only AlmostDone opening the view among the last two states. The TradeBuy/TradeFinish comment needs more than a number change, because the two states no longer necessarily share a delay. The header comment at the top of the file says several states open the view "through GameController.Schedule". That remains true with the default values, so it can stay.

A test should pin down three things. First, with default field values each delaying state passes the same number to `Schedule` as the old literal did. Second, a delay of zero or below opens the view synchronously and schedules nothing. Third, TradeBuy and TradeFinish read separate fields, so changing one leaves the other's delay at 0.75. The states without a delay, and Done, which opens no view at all, should behave exactly as they do now.

@@ -16,6 +16,20 @@
     public static readonly FTUEState DEFAULT_FTUE_STATE = FTUEState.Welcome;
 
     private FTUEState currentState;
+
+    // Seconds to wait before opening the tutorial view in the states that delay it. A value of
+    // zero or less opens the view at once, as Movement, GearsAndWarp and Landing already do.
+    [Header("Tutorial view delays (seconds)")]
+    [Tooltip("Delay before the Welcome tutorial view opens.")]
+    [SerializeField] private float welcomeViewDelay = 1.8f;
+    [Tooltip("Delay before the TradeSell tutorial view opens.")]
+    [SerializeField] private float tradeSellViewDelay = 5.4f;
+    [Tooltip("Delay before the TradeBuy tutorial view opens.")]
+    [SerializeField] private float tradeBuyViewDelay = 0.75f;
+    [Tooltip("Delay before the TradeFinish tutorial view opens.")]
+    [SerializeField] private float tradeFinishViewDelay = 0.75f;
+    [Tooltip("Delay before the AlmostDone tutorial view opens.")]
+    [SerializeField] private float almostDoneViewDelay = 2.2f;
 
     public bool FTUECompleted { get { return GameState == FTUEState.Done; } }
     /// <summary>
@@ -103,21 +117,34 @@
     }
 
     /// <summary>
-    /// Welcome and Movement share the pre-movement setup; Welcome passes 1.8 to Schedule before
-    /// opening the tutorial view, while Movement opens it at once.
+    /// Welcome and Movement share the pre-movement setup; Welcome waits welcomeViewDelay seconds
+    /// before opening the tutorial view, while Movement opens it at once.
     /// </summary>
     private void SetFTUEWelcomeState()
     {
         SetFTUEPreMovementState();
-        GameController.Instance.Schedule(1.8f, () => {
+        ShowFTUEViewAfterDelay(welcomeViewDelay);
+    }
+
+    private void SetFTUEMovementState()
+    {
+        SetFTUEPreMovementState();
+        GameController.Instance.SubviewController.ShowFTUEViewWithCurrentState();
+    }
+
+    /// <summary>
+    /// Opens the tutorial view after the given number of seconds through GameController.Schedule,
+    /// or at once when the delay is zero or less.
+    /// </summary>
+    private void ShowFTUEViewAfterDelay(float delay)
+    {
+        if (delay <= 0f) {
+            GameController.Instance.SubviewController.ShowFTUEViewWithCurrentState();
+            return;
+        }
+        GameController.Instance.Schedule(delay, () => {
             GameController.Instance.SubviewController.ShowFTUEViewWithCurrentState();
         });
-    }
-
-    private void SetFTUEMovementState()
-    {
-        SetFTUEPreMovementState();
-        GameController.Instance.SubviewController.ShowFTUEViewWithCurrentState();
     }
 
     private void SetFTUEGearsAndWarpState()
@@ -150,39 +177,31 @@
     {
         SetBeginingInventoryState(); // Ensure all players have necessary items for FTUE
         // TradeSell leaves bodies and HUD as the previous state set them and opens the view after
-        // passing 5.4 to Schedule.
-        GameController.Instance.Schedule(5.4f, () => {
-            GameController.Instance.SubviewController.ShowFTUEViewWithCurrentState();
-        });
+        // tradeSellViewDelay seconds.
+        ShowFTUEViewAfterDelay(tradeSellViewDelay);
     }
 
     private void SetFTUETradeBuyState()
     {
-        // TradeBuy and TradeFinish change nothing else and open the view after passing 0.75 to
-        // Schedule.
-        GameController.Instance.Schedule(0.75f, () => {
-            GameController.Instance.SubviewController.ShowFTUEViewWithCurrentState();
-        });
+        // TradeBuy and TradeFinish change nothing else and open the view after their own delays,
+        // tradeBuyViewDelay and tradeFinishViewDelay.
+        ShowFTUEViewAfterDelay(tradeBuyViewDelay);
     }
 
     private void SetFTUETradeFinishState()
     {
-        GameController.Instance.Schedule(0.75f, () => {
-            GameController.Instance.SubviewController.ShowFTUEViewWithCurrentState();
-        });
+        ShowFTUEViewAfterDelay(tradeFinishViewDelay);
     }
 
     private void SetFTUEAlmostDoneState()
     {
         // AlmostDone and Done re-enable every body and all three HUD pieces; only AlmostDone opens
-        // the tutorial view, after passing 2.2 to Schedule.
+        // the tutorial view, after almostDoneViewDelay seconds.
         RestoreTargetsAndBodiesSS1();
         GameController.Instance.SetGearButtonActive(true);
         GameController.Instance.SetGearDiagramActive(true);
         GameController.Instance.SetCurrencyAndXpContainerActive(true);
-        GameController.Instance.Schedule(2.2f, () => {
-            GameController.Instance.SubviewController.ShowFTUEViewWithCurrentState();
-        });
+        ShowFTUEViewAfterDelay(almostDoneViewDelay);
     }
 
     private void SetFTUEDoneState()
